Saving over an existing file is destructive today: the old content is discarded before the new content is stored, so a write that fails halfway leaves a damaged file and an error status. Configuration and reports are saved this way. A failed or interrupted save must leave the previous content readable, and content arriving as a stream should be savable with the same guarantee and the same status reporting. Remains of interrupted saves must not appear in directory listings or outlive a delete or rename. Overlapping saves may wait for each other, and an overwrite may briefly need room for both versions.

The write path rests on one call, File.WriteAllBytes on the final path, inside a try that turns any exception into a FileWriteError status. That call opens the target with its old content discarded and then fills it. From that moment until the last byte lands, the only copy on storage is an incomplete one. The status tells the caller that something went wrong, but by then the thing worth protecting is already gone.

Take a config.xml of 5000 bytes that is being overwritten with 3000 new bytes, and suppose storage gives out after 1000. Under the present code the file is emptied, receives 1000 bytes, and the caller gets FileWriteError. The file on disk is neither the old configuration nor the new one. If the process is killed at the same point there is not even a status, only the truncated file waiting for the next start.

This matters because of what goes through the method. The system tools screen saves configuration with it, and the report code saves generated reports with it. A report can probably be produced again; a configuration may not be. The system tools screen also copies a picked file into a destination stream through CopyStream, and there no status comes back at all, so content that arrives as a stream deserves a proper way in.

The cure is to stop building the new content in the place where the old content lives. I write everything to a pending file beside the target and swap it in only when it is complete. In the config.xml example, the 1000 bytes then land in config.xml.~pending, the exception removes that file, the caller still gets FileWriteError, and config.xml keeps its 5000 bytes. When all 3000 bytes fit, the swap happens and the result is the same as today.

I consider two simpler routes. Reading the old bytes into memory and writing them back on failure does nothing for a killed process, and the restore needs the same storage that has just failed. Copying the old file to a backup first protects the data, but then every reader has to know when to prefer the backup. With a pending file the target path always names something whole, so the read methods need no part in this.

The pending file has to sit in the same directory as the target. A general temp folder may be on another volume, and moving across volumes becomes a copy, which brings back the half-written state I want to avoid. For an existing target I use File.Replace without a backup, and for a new one File.Move, since File.Replace needs a target to exist. Before the swap I call Flush(true) on the output, because a swap that reaches the disk ahead of its data could still leave an empty file after a power loss. That makes each save a little slower, which I accept for files of this kind.

One behaviour would change silently if I did only that. On some platforms a rename depends on the rights of the directory rather than of the file, so a read-only target that is refused today could suddenly be replaced. I therefore open an existing target for writing first, without truncating it, and close it again at once. A read-only file still fails there, before any pending file is created, and ends in the same FileWriteError status.

Argument handling needs the same care. Appending a suffix to a null path gives a perfectly usable relative name, so I resolve the path with Path.GetFullPath before anything else; a null or empty path then throws immediately and comes back as a status. A null byte array throws ArgumentNullException from the MemoryStream constructor, still inside the try, so that too remains a FileWriteError and never reaches the target. An empty array simply produces an empty file.

The stream variant shares all of this. It reads from the current position to the end, leaves the stream open for its owner, and reports through the same status. A source that throws halfway is the interesting case, because it behaves exactly like a full disk: the pending file is removed and the target is untouched. The byte array variant wraps its data in a MemoryStream and goes the same way, so there is a single place where replacement happens.

I choose a fixed pending name per target over a random one. At most one remnant can exist for each file, and the next save to that path overwrites it, so remnants do not pile up. The price is that two saves to the same path would collide, one truncating what the other is about to swap in. A static lock around the whole operation prevents that within the process. Overlapping saves now wait their turn, where today the second one may fail on a sharing conflict. A slow source stream holds the others up for as long as it takes, which I think is tolerable for local files.

A killed process can still leave a pending file behind, and GetFilePathsAsync would then return it as a full path like any other file. With app.log and app.log.~pending in the directory, the present listing gives two entries; with names ending in the suffix filtered out it gives one. The system tools screen lists the log directory this way, and an incomplete file has no business there. The suffix is unusual enough that I do not expect a real file to be hidden by it.

DeleteFile and RenameFile need to know about remnants as well. Deleting a document while a partial copy of it stays next to it is surprising, and after a rename the remnant would belong to a name that no longer exists. Both therefore remove it, under the same lock, so they cannot pull a pending file away from a save in progress. In RenameFile the removal comes after the move, so a failed move leaves everything as it is. A missing file still counts as a successful delete.

Removing a remnant is housekeeping, so its own failure is only logged. That matters most inside the replacement's catch block: if the cleanup threw there, it would hide the exception that explains why the save failed. It also means that DeleteFile does not report an error for a remnant once the real file is gone. The cost that remains is space, since an overwrite needs room for both versions for a moment. On nearly full storage a save may fail that would fit today, but it fails with the old content intact.

A test should use a stream that yields some bytes and then throws, and check that the target still holds its earlier bytes, that the status carries the error, and that no pending file remains. Further cases should cover a first save to a new path, an overwrite with shorter content, a read-only target that is refused, and a hand-placed remnant that is missing from the listing and gone after a delete or a rename. File.Replace is the one call whose behaviour I still want to check on each device platform, particularly on external storage.

@@ -2,7 +2,8 @@
  * Wraps file-system work: copying streams, writing and reading files, listing a directory,
  * deleting, renaming and splitting out file names. Write and delete methods report failures as a
  * Status, read and rename methods log the exception and return a fallback, and the listing
- * resolves its directory through the platform file-system service.
+ * resolves its directory through the platform file-system service. A write fills a pending file
+ * beside its target and swaps it in once complete, so a failed write keeps the old content.
  */
 using NorbeVio.Core.ExceptionHandling;
 using NorbeVio.Core.Logging;
@@ -20,6 +21,12 @@
 {
     public static class FileHelper
     {
+        // Marks the file that a write fills before it takes the place of its target.
+        private const string PendingWriteSuffix = ".~pending";
+
+        // Keeps writes, deletes and renames from touching the same pending file at once.
+        private static readonly object WriteLock = new object();
+
         public static void CopyStream(Stream input, Stream output)
         {
             // Copies in 2000-byte chunks until Read returns 0, which marks the end of the input;
@@ -56,9 +63,28 @@
         {
             try
             {
-                // Creates the file or overwrites it. The task is already complete, and an
-                // exception comes back as a FileWriteError status rather than being thrown.
-                File.WriteAllBytes(outputFilePath, fileContent);
+                // Creates the file, or replaces it once all bytes are stored. The task is already
+                // complete, and an exception comes back as a FileWriteError status rather than
+                // being thrown.
+                using (var input = new MemoryStream(fileContent, false))
+                {
+                    ReplaceFileContent(outputFilePath, input);
+                }
+
+                return Task.FromResult(new Status());
+            }
+            catch (Exception ex)
+            {
+                return Task.FromResult(new Status(ExceptionCode.FileWriteError, ex));
+            }
+        }
+
+        public static Task<Status> WriteToFile(string outputFilePath, Stream fileContent)
+        {
+            try
+            {
+                // Reads from the current position to the end and leaves the stream open.
+                ReplaceFileContent(outputFilePath, fileContent);
                 return Task.FromResult(new Status());
             }
             catch (Exception ex)
@@ -71,9 +97,12 @@
         {
             var path = Xamarin.Forms.DependencyService.Get<IFileSystemService>().GetDirectory(directoryName);
             DirectoryInfo d = new DirectoryInfo(path);
-            // Lists only files directly in the directory, as full paths; errors here are not
-            // caught.
-            var files = d.GetFiles().Select(x => x.FullName).ToList();
+            // Lists only files directly in the directory, as full paths, without the pending files
+            // of unfinished writes; errors here are not caught.
+            var files = d.GetFiles()
+                .Where(x => !x.Name.EndsWith(PendingWriteSuffix, StringComparison.Ordinal))
+                .Select(x => x.FullName)
+                .ToList();
             return Task.FromResult(files);
         }
 
@@ -81,10 +110,15 @@
         {
             try
             {
-                // A missing file counts as success.
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
+                lock (WriteLock)
+                {
+                    // A missing file counts as success.
+                    if (File.Exists(filePath))
+                    {
+                        File.Delete(filePath);
+                    }
+
+                    DeletePendingFile(filePath);
                 }
 
                 return new Status();
@@ -92,6 +126,23 @@
             catch (Exception ex)
             {
                 return new Status(ex);
+            }
+        }
+
+        private static void DeletePendingFile(string targetPath)
+        {
+            try
+            {
+                var pendingPath = targetPath + PendingWriteSuffix;
+                if (File.Exists(pendingPath))
+                {
+                    File.Delete(pendingPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that it never hides the outcome of the actual operation.
+                Logger.Error(ex);
             }
         }
 
@@ -129,7 +180,12 @@
         {
             try
             {
-                File.Move(oldfilePath, newFilePath);
+                lock (WriteLock)
+                {
+                    File.Move(oldfilePath, newFilePath);
+                    // What an interrupted write left under the old name has no owner any more.
+                    DeletePendingFile(oldfilePath);
+                }
             }
             catch (Exception ex)
             {
@@ -153,5 +209,45 @@
             return name;
         }
 
+        private static void ReplaceFileContent(string outputFilePath, Stream content)
+        {
+            // Resolved first, so an invalid path fails before anything is created.
+            var targetPath = Path.GetFullPath(outputFilePath);
+            var pendingPath = targetPath + PendingWriteSuffix;
+            lock (WriteLock)
+            {
+                var targetExists = File.Exists(targetPath);
+                if (targetExists)
+                {
+                    // Opened without truncating, so a read-only target still refuses the write.
+                    File.Open(targetPath, FileMode.Open, FileAccess.Write, FileShare.Read).Dispose();
+                }
+
+                try
+                {
+                    using (var output = File.Create(pendingPath))
+                    {
+                        CopyStream(content, output);
+                        // The bytes must be on disk before the swap makes them the only copy.
+                        output.Flush(true);
+                    }
+
+                    if (targetExists)
+                    {
+                        File.Replace(pendingPath, targetPath, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, targetPath);
+                    }
+                }
+                catch
+                {
+                    DeletePendingFile(targetPath);
+                    throw;
+                }
+            }
+        }
+
     }
 }
